Seven attendance methods and school_location_Insert each carry their own copy of the same connection and transaction steps. Each copy closes a connection left open, opens it, begins a transaction, enlists and runs the command, commits and closes. On failure it rolls back only a pending transaction, closes the connection and reports "0". Any correction to this write path has to be made eight times, and the copies can drift apart. These writes should share one implementation of those steps. Every return value, rollback and "0" result must stay as it is today.

Eight methods follow one pattern: attandance_Insert, both teacher_attandance_Insert overloads, attandance_Update, both teacher_attandance_Update overloads, attandance_Delete and school_location_Insert. Each builds a SqlCommand on con inside a try. Each then closes con if its State is Open, calls con.Open and stores con.BeginTransaction() in the trans field, and binds its parameters. After that it sets cmd.Transaction to trans, stores ExecuteNonQuery's count in rowsAffected, commits and closes. The catch block rolls back only when trans is not null and trans.Connection is not null, closes con and sets rowsAffected to 0. An empty finally follows, and the method returns rowsAffected.ToString(). About fourteen lines of this scaffolding repeat in every method, and only the SQL text and the parameter list differ.

This duplication is a real weakness in a class whose whole job is running writes on one shared connection. The rollback guard depends on a subtle fact: a committed or rolled-back SqlTransaction has a null Connection, so an earlier, finished transaction still held in trans must not be rolled back again. That guard is written out eight times. A later change, such as enlisting the command differently or changing how con is closed, would have to land identically in every copy.

I considered one helper that takes the SQL text and a callback for the parameters and runs the whole method. It would also move the try into the helper. Two things in the current code argue against it. First, attandance_Update and both teacher_attandance_Update overloads build the day filter by calling Convert.ToDateTime on a caller string while constructing the command. The attandance_Update comment relies on that parse running inside the try, so that an unparseable date yields "0". If the text were built at the call site before a helper's try, a bad date would throw to the caller instead. Second, the teacher insert overloads read con.Database only after the connection is open. A callback design can handle both cases, but it would re-indent every parameter line into lambdas. That moves far more code than the problem needs, and every method would be harder to read.

I prefer to leave each method's own try, command construction and parameter binding where they are, and extract only the three repeated fragments into private instance methods. BeginWrite closes con if it is open, opens it and begins the transaction into trans. CommitWrite takes the command, enlists it in trans, stores ExecuteNonQuery's count in rowsAffected, commits and closes con. FailWrite is what each catch block calls. It rolls back only when trans is non-null with a non-null Connection, closes con and sets rowsAffected to 0. The methods keep their empty finally and their final return of rowsAffected.ToString(), so the methods still have the same outline and keep their own comments.

These helpers keep the existing order of operations. An exception thrown inside CommitWrite or BeginWrite propagates out of the helper into the caller's try, reaches the same catch and goes to FailWrite, as it does now. If Rollback itself throws inside FailWrite, the exception escapes from the catch block today and still will. The helpers touch only con, trans and rowsAffected, the same fields the inline code uses.

The teacher insert overloads need a little care. Today they open con, read con.Database into session, then begin the transaction. With BeginWrite, the session read moves to just after the transaction begins. The connection is already open at that point, and beginning a transaction does not change the current database. So session still gets the database name with the fixed prefix removed, taken from the open connection. In the first overload, the comment above that line says the value is read after Open. That stays true, because BeginWrite is the call that opens con, so the comment needs no change.

In attandance_Update and the two teacher updates, the Convert.ToDateTime call remains part of the SqlCommand constructor. That constructor still runs as the first statement inside each method's own try, before BeginWrite. Take attandance_Update with AttendanceDate set to "not a date". Today the constructor throws, the catch finds trans null or holding a finished transaction and skips the rollback, closes the already closed con and returns "0". The new code does the same thing through FailWrite, still before any connection is opened. The comment saying the parse runs inside the try stays accurate.

For a normal call, such as attandance_Delete with a class, date, student, college and type that match one row, the steps run in the same order as before. con is closed if it was open, opened, a transaction begins, the five parameters are bound and the command is enlisted. The delete affects one row, the transaction commits and the method returns "1". If nothing matches, ExecuteNonQuery returns 0 without an exception, the transaction commits, and the method returns "0", exactly as today.

If a statement fails on the server, for example an attendance insert that violates a constraint, ExecuteNonQuery throws inside CommitWrite. The pending transaction still has a Connection, so FailWrite rolls it back, closes con and sets rowsAffected to 0. The method returns "0", and the next call on the same instance starts from a closed connection, as now.

I am keeping result_Insert and result_Update as they are. result_Insert runs a transactional lookup and then chooses between an update and an insert. result_Update builds its command into the cmd1 field before opening and uses a bare catch. Both also have documented comments about the RTYPE check running after BeginTransaction. They could adopt the same helpers later, but this change is limited to the eight single-statement attendance and location writes.

No public signature, return value or parameter name changes. The helpers are private, so Common.cs and the REST service, which create their own InsertUpdateDelete instances, are unaffected. The existing tests cover Insert, Update, Delete, FetchToDataBase and result_Insert, none of which change.

One comment becomes inaccurate. The rowsAffected field comment says each transactional method sets the field from ExecuteNonQuery or to 0 in its catch block. The attendance and location writes now do this through CommitWrite and FailWrite, so I will reword that comment. The con and trans comments remain correct: the transactional methods still close con first if it is open, and trans is still kept after Commit or Rollback.

A test should pin down the behaviour that the shared path must preserve. attandance_Insert with valid values should return "1". The same instance should then return "0" for a call the server rejects, and "1" again on the next valid call, which shows that con is closed after a failure. attandance_Update with an unparseable AttendanceDate should return "0". attandance_Delete for a day with no rows should return "0" without an exception. For the teacher insert overloads, a test should check that the stored Session equals the database name with its prefix removed, read from the open connection.

I place the three helpers at the end of the class, after school_location_Insert. Each gets a short summary that says which methods use it and what it does to con, trans and rowsAffected, since those shared fields are the whole contract between the helpers and their callers.

@@ -33,7 +33,8 @@
     DataTable dt;
     /// <summary>
     /// Shared result of the transactional methods. Each sets it from ExecuteNonQuery on success or
-    /// to 0 in its catch block, then returns it as text.
+    /// to 0 when it fails, the marks methods directly and the attendance and location writes
+    /// through CommitWrite and FailWrite, then returns it as text.
     /// </summary>
     int rowsAffected;
     /// <summary>
@@ -439,12 +440,7 @@
         {
             SqlCommand cmd = new SqlCommand("INSERT INTO Attendance(Class,  Date,  AttendanceDate, StudentId, Time, ClgId, LogBy, LogType, type,Status)" +
             "values(@Class, @Date, @AttendanceDate, @StudentId, @Time, @ClgId, @LogBy, @LogType, @type,@Status)", con);
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-            con.Open();
-            trans = con.BeginTransaction();
+            BeginWrite();
             cmd.Parameters.AddWithValue("@Status", Status);
             cmd.Parameters.AddWithValue("@Class", Class);
             cmd.Parameters.AddWithValue("@Time", time);
@@ -455,17 +451,11 @@
             cmd.Parameters.AddWithValue("@LogBy", LogBy);
             cmd.Parameters.AddWithValue("@LogType", LogType);
             cmd.Parameters.AddWithValue("@type", type);
-            cmd.Transaction = trans;
-            rowsAffected = cmd.ExecuteNonQuery();
-            trans.Commit();
-            con.Close();
-        }
-        catch (Exception ex)
-        {
-            if (trans != null && trans.Connection != null)
-                trans.Rollback();
-            con.Close();
-            rowsAffected = 0;
+            CommitWrite(cmd);
+        }
+        catch (Exception ex)
+        {
+            FailWrite();
         }
         finally
         {
@@ -486,16 +476,11 @@
             // AttendanceDate, as the update sets it.
             SqlCommand cmd = new SqlCommand("INSERT INTO EmpAttandance(Staffid,Deptid,AtDate,Session,Ondate,Status,ClgId,LogBy,Logtype,type)" +
             "values(@TeacherId,@Department, @Date,@Session, GETDATE(), @Status, @ClgId, @LogBy, @LogType, @type)", con);
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-            con.Open();
+            BeginWrite();
             // Session is the name of the database con is using, with "EduindiaDB" removed, so a
             // database named EduindiaDB25 gives "25". It is read after Open, so it reflects the
             // database actually in use.
             string session = con.Database.Replace("EduindiaDB", "");
-            trans = con.BeginTransaction();
             cmd.Parameters.AddWithValue("@Status", Status);
             cmd.Parameters.AddWithValue("@Department", Department);
             cmd.Parameters.AddWithValue("@Session", session);
@@ -505,17 +490,11 @@
             cmd.Parameters.AddWithValue("@LogBy", LogBy);
             cmd.Parameters.AddWithValue("@LogType", LogType);
             cmd.Parameters.AddWithValue("@type", type);
-            cmd.Transaction = trans;
-            rowsAffected = cmd.ExecuteNonQuery();
-            trans.Commit();
-            con.Close();
-        }
-        catch (Exception ex)
-        {
-            if (trans != null && trans.Connection != null)
-                trans.Rollback();
-            con.Close();
-            rowsAffected = 0;
+            CommitWrite(cmd);
+        }
+        catch (Exception ex)
+        {
+            FailWrite();
         }
         finally
         {
@@ -529,13 +508,8 @@
         {
             SqlCommand cmd = new SqlCommand("INSERT INTO EmpAttandance(photo_url,Staffid,Deptid,AtDate,Session,Ondate,Status,ClgId,LogBy,Logtype,type,latitude,longitude,distance)" +
             "values(@photo_url,@TeacherId,@Department, @Date,@Session, GETDATE(), @Status, @ClgId, @LogBy, @LogType, @type,@latitude,@longitude,@distance)", con);
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-            con.Open();
+            BeginWrite();
             string session = con.Database.Replace("EduindiaDB", "");
-            trans = con.BeginTransaction();
             cmd.Parameters.AddWithValue("@photo_url", photo_url);
             cmd.Parameters.AddWithValue("@Status", Status);
             cmd.Parameters.AddWithValue("@Department", Department);
@@ -549,17 +523,11 @@
             cmd.Parameters.AddWithValue("@latitude", latitude);
             cmd.Parameters.AddWithValue("@longitude", longitude);
             cmd.Parameters.AddWithValue("@distance", distance);
-            cmd.Transaction = trans;
-            rowsAffected = cmd.ExecuteNonQuery();
-            trans.Commit();
-            con.Close();
-        }
-        catch (Exception ex)
-        {
-            if (trans != null && trans.Connection != null)
-                trans.Rollback();
-            con.Close();
-            rowsAffected = 0;
+            CommitWrite(cmd);
+        }
+        catch (Exception ex)
+        {
+            FailWrite();
         }
         finally
         {
@@ -581,12 +549,7 @@
             // name. The parse runs inside the try, so an unparseable date is caught and reported
             // as "0".
             SqlCommand cmd = new SqlCommand("update Attendance set Status=@Status, AttendanceDate = @AttendanceDate where  Class=@Class  and Cast(AttendanceDate as date)='" + Convert.ToDateTime(AttendanceDate).ToString("dd-MMM-yyyy") + "' and StudentId=@StudentId  and ClgId= @ClgId and  type=@types", con);
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-            con.Open();
-            trans = con.BeginTransaction();
+            BeginWrite();
             cmd.Parameters.AddWithValue("@Status", Status);
             cmd.Parameters.AddWithValue("@AttendanceDate", AttendanceDate);
             cmd.Parameters.AddWithValue("@Class", Class);
@@ -597,17 +560,11 @@
             cmd.Parameters.AddWithValue("@LogBy", LogBy);
             cmd.Parameters.AddWithValue("@LogType", LogType);
             cmd.Parameters.AddWithValue("@types", type);
-            cmd.Transaction = trans;
-            rowsAffected = cmd.ExecuteNonQuery();
-            trans.Commit();
-            con.Close();
-        }
-        catch (Exception ex)
-        {
-            if (trans != null && trans.Connection != null)
-                trans.Rollback();
-            con.Close();
-            rowsAffected = 0;
+            CommitWrite(cmd);
+        }
+        catch (Exception ex)
+        {
+            FailWrite();
         }
         finally
         {
@@ -622,12 +579,7 @@
             // The day literal comes from AttendanceDate, parsed and formatted with the current
             // culture. That same value also becomes the new AtDate.
             SqlCommand cmd = new SqlCommand("update EmpAttandance set OnDate=GETDATE(),Status=@Status,type=@types,AtDate = @AttendanceDate where Status!=@Status and Deptid=@Department  and Cast(AtDate as date)='" + Convert.ToDateTime(AttendanceDate).ToString("dd-MMM-yyyy") + "' and StaffId=@TeacherId  and ClgId= @ClgId", con);
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-            con.Open();
-            trans = con.BeginTransaction();
+            BeginWrite();
             cmd.Parameters.AddWithValue("@Status", Status);
             cmd.Parameters.AddWithValue("@AttendanceDate", AttendanceDate);
             cmd.Parameters.AddWithValue("@Department", Department);
@@ -637,17 +589,11 @@
             cmd.Parameters.AddWithValue("@LogBy", LogBy);
             cmd.Parameters.AddWithValue("@LogType", LogType);
             cmd.Parameters.AddWithValue("@types", type);
-            cmd.Transaction = trans;
-            rowsAffected = cmd.ExecuteNonQuery();
-            trans.Commit();
-            con.Close();
-        }
-        catch (Exception ex)
-        {
-            if (trans != null && trans.Connection != null)
-                trans.Rollback();
-            con.Close();
-            rowsAffected = 0;
+            CommitWrite(cmd);
+        }
+        catch (Exception ex)
+        {
+            FailWrite();
         }
         finally
         {
@@ -661,12 +607,7 @@
         try
         {
             SqlCommand cmd = new SqlCommand("update EmpAttandance set photo_url=@photo_url, OnDate=GETDATE(),Status=@Status,type=@types,AtDate = @Date,latitude=@latitude,longitude=@longitude,distance=@distance where Deptid=@Department  and Cast(AtDate as date)='" + Convert.ToDateTime(Date).ToString("dd-MMM-yyyy") + "' and StaffId=@TeacherId  and ClgId= @ClgId", con);
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-            con.Open();
-            trans = con.BeginTransaction();
+            BeginWrite();
             cmd.Parameters.AddWithValue("@photo_url", photo_url);
             cmd.Parameters.AddWithValue("@Status", Status);
             cmd.Parameters.AddWithValue("@Department", Department);
@@ -679,17 +620,11 @@
             cmd.Parameters.AddWithValue("@latitude", latitude);
             cmd.Parameters.AddWithValue("@longitude", longitude);
             cmd.Parameters.AddWithValue("@distance", distance);
-            cmd.Transaction = trans;
-            rowsAffected = cmd.ExecuteNonQuery();
-            trans.Commit();
-            con.Close();
-        }
-        catch (Exception ex)
-        {
-            if (trans != null && trans.Connection != null)
-                trans.Rollback();
-            con.Close();
-            rowsAffected = 0;
+            CommitWrite(cmd);
+        }
+        catch (Exception ex)
+        {
+            FailWrite();
         }
         finally
         {
@@ -710,28 +645,17 @@
             // seventh day of the eighth month. The column side is converted to a date so that any
             // time of day on that date matches.
             SqlCommand cmd = new SqlCommand("delete from Attendance  where  Class=@Class and convert(date,AttendanceDate,103)=convert(Date, @AttendanceDate,103)and StudentId=@StudentId  and ClgId= @ClgId and  type=@types", con);
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-            con.Open();
-            trans = con.BeginTransaction();
+            BeginWrite();
             cmd.Parameters.AddWithValue("@Class", Course);
             cmd.Parameters.AddWithValue("@AttendanceDate", AttendanceDate);
             cmd.Parameters.AddWithValue("@StudentId", StudentId);
             cmd.Parameters.AddWithValue("@ClgId", ClgId);
             cmd.Parameters.AddWithValue("@types", type);
-            cmd.Transaction = trans;
-            rowsAffected = cmd.ExecuteNonQuery();
-            trans.Commit();
-            con.Close();
-        }
-        catch (Exception ex)
-        {
-            if (trans != null && trans.Connection != null)
-                trans.Rollback();
-            con.Close();
-            rowsAffected = 0;
+            CommitWrite(cmd);
+        }
+        catch (Exception ex)
+        {
+            FailWrite();
         }
         finally
         {
@@ -749,32 +673,61 @@
         {
             SqlCommand cmd = new SqlCommand("INSERT INTO tbl_college_location(ClgId,latitude,longitude)" +
             "values( @ClgId,@latitude,@longitude)", con);
-            if (con.State == ConnectionState.Open)
-            {
-                con.Close();
-            }
-            con.Open();
-            trans = con.BeginTransaction();
+            BeginWrite();
          
             cmd.Parameters.AddWithValue("@ClgId", ClgId);
             cmd.Parameters.AddWithValue("@latitude", latitude);
             cmd.Parameters.AddWithValue("@longitude", longitude);
-            cmd.Transaction = trans;
-            rowsAffected = cmd.ExecuteNonQuery();
-            trans.Commit();
-            con.Close();
-        }
-        catch (Exception ex)
-        {
-            if (trans != null && trans.Connection != null)
-                trans.Rollback();
-            con.Close();
-            rowsAffected = 0;
-        }
-        finally
-        {
-        }
-
-        return rowsAffected.ToString();
+            CommitWrite(cmd);
+        }
+        catch (Exception ex)
+        {
+            FailWrite();
+        }
+        finally
+        {
+        }
+
+        return rowsAffected.ToString();
+    }
+
+    /// <summary>
+    /// Starts a single-command attendance or location write. An open con is closed first so that
+    /// Open cannot throw for a connection left open by an earlier call; con is then opened and a
+    /// new transaction is stored in trans.
+    /// </summary>
+    private void BeginWrite()
+    {
+        if (con.State == ConnectionState.Open)
+        {
+            con.Close();
+        }
+        con.Open();
+        trans = con.BeginTransaction();
+    }
+
+    /// <summary>
+    /// Enlists cmd in the transaction begun by BeginWrite, stores its affected row count in
+    /// rowsAffected, commits and closes con. Any exception reaches the caller's catch block.
+    /// </summary>
+    private void CommitWrite(SqlCommand cmd)
+    {
+        cmd.Transaction = trans;
+        rowsAffected = cmd.ExecuteNonQuery();
+        trans.Commit();
+        con.Close();
+    }
+
+    /// <summary>
+    /// Called from the catch block of a write that used BeginWrite. Only a transaction that is
+    /// still pending is rolled back, since a completed one has a null Connection; con is closed
+    /// and rowsAffected is set to 0.
+    /// </summary>
+    private void FailWrite()
+    {
+        if (trans != null && trans.Connection != null)
+            trans.Rollback();
+        con.Close();
+        rowsAffected = 0;
     }
 }
